IsNotificationNeeded answers a question with only three possible positive cases, yet every call goes through a hash table lookup before it tests a single flag. The check applies to any work status change, and most statuses can never lead to an email, so the lookup is often spent just to say no. Make the decision cheap enough to run on every status change, with no collection kept or searched for it. Answers must stay exactly as they are: only Disconnected, Failed and Stopped can call for a notification, and only when the matching flag is chosen.

IsNotificationNeeded currently works in two steps. It asks the static dictionary _statusMap for the NotificationStatus that belongs to the given WorkStatus, returns false when there is none, and otherwise masks the chosen flags with the mapped one and compares. The second step is a bitwise operation and a comparison, about as cheap as code gets. The first step is where the work lies: hashing the key, finding a bucket and comparing keys, all to choose between three entries fixed at compile time.

That cost is small for one call, and I don't want to overstate it. But this is a pure decision with no I/O, and it is probably asked for each status change, perhaps once per interested agent, so it is the part of the service most likely to run often. For a status outside the three, the lookup is the whole cost of the call, and it buys nothing except a false. The dictionary is also allocated and filled when the type is initialised, and then held for the life of the process.

The mapping is closed and known in advance, so I want it expressed as control flow. A switch on workStatus with one case for each of Disconnected, Failed and Stopped lets the compiler select the branch by comparing constants or jumping, without hashing and without any heap object. The default branch returns false, which takes over the role of the failed TryGetValue. The pairing of status to flag stays as readable as it is in the initialiser, because each case names both sides.

I considered an array indexed by the numeric value of WorkStatus, but that ties the code to the enum's numbering and needs bounds handling for values outside the range. Testing the flags for emptiness before the lookup would only help callers with nothing chosen, and leaves the lookup in place for everyone else. Enum.HasFlag would read nicely, but on older runtimes it can box its operands, which is the wrong direction here. Keeping the explicit mask avoids that question altogether.

Since three cases need the same test, I put the mask comparison in a small private static helper, IncludesFlag, that takes the chosen flags and the one required. Its expression is the same as today's: and the two values, then compare with the required flag. Writing it as a comparison with the flag, not with zero, matters, because it keeps the rule that every bit of the mapped flag must be set, whatever the numeric values of the NotificationStatus members are.

Take flags of Failed | Stopped and a work status of Failed. Today the lookup yields NotificationStatus.Failed, the mask leaves Failed, and the result is true; with the switch, the Failed case makes the same comparison and also gives true. With the same flags and a work status of Disconnected, both forms compare against NotificationStatus.Disconnected, which is not among the chosen flags, and give false. A status that is not one of the three gives false today because TryGetValue fails, and gives false afterwards through the default branch, even if every flag is chosen.

One difference is at compile time only. Indexer entries in a dictionary initialiser accept a repeated key and silently keep the last, whereas case labels must be distinct constants. If two of these WorkStatus members ever shared a value, the switch would refuse to compile, which I consider an improvement. With the dictionary gone, the System.Collections.Generic import has no remaining purpose, and the header sentence about _statusMap being shared between instances would be false, so both go. The remark that only three statuses can trigger a notification is still true and moves next to the switch.

The public signature is untouched, so callers should notice nothing. A test should pin the whole table: each of the three statuses with its own flag alone, with its flag combined with others, and with only the other flags, plus at least one unmapped status with every flag chosen, which must be false. Those cases hold for the present code too, so they can be written first and used to confirm that the answers do not move.

@@ -3,7 +3,7 @@
  * IsErrorNotificationEnabledAsync reads the NotifyAboutRobotErrors setting. IsNotificationNeeded
  * matches a work status against the notification flags chosen for it.
  * SendRobotErrorNotificationAsync builds the message through the template service and passes it to
- * the mail service. _statusMap is static, so every instance shares it.
+ * the mail service.
  */
 using Master.Models.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +12,6 @@
 using GalmeRo.Common.Infrastructure;
 using GalmeRo.Common.Models.Entities;
 using GalmeRo.Common.Models.Enums;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,17 +19,6 @@
 {
     public class RobotNotificationService : IRobotNotificationService
     {
-        /// <summary>
-        /// Only the Disconnected, Failed and Stopped work statuses can trigger a notification; any
-        /// other status is absent from this map.
-        /// </summary>
-        private static readonly Dictionary<WorkStatus, NotificationStatus> _statusMap = new Dictionary<WorkStatus, NotificationStatus>
-        {
-            [WorkStatus.Disconnected] = NotificationStatus.Disconnected,
-            [WorkStatus.Failed] = NotificationStatus.Failed,
-            [WorkStatus.Stopped] = NotificationStatus.Stopped
-        };
-
         private readonly IMasterDatabaseFactory _databaseFactory;
 
         private readonly IMasterMailService _mailService;
@@ -65,12 +53,29 @@
 
         public bool IsNotificationNeeded(NotificationStatus notificationStatus, WorkStatus workStatus)
         {
-            if (!_statusMap.TryGetValue(workStatus, out var notificationNeededCode))
-                return false;
-            // Every bit of the mapped flag must be set. For WorkStatus.Failed, this is true only
-            // when notificationStatus includes NotificationStatus.Failed, whatever other flags it
-            // also holds.
-            return (notificationStatus & notificationNeededCode) == notificationNeededCode;
+            // Only the Disconnected, Failed and Stopped work statuses can trigger a notification.
+            // A switch keeps this check free of hashing and allocation, as it may run on every
+            // status change.
+            switch (workStatus)
+            {
+                case WorkStatus.Disconnected:
+                    return IncludesFlag(notificationStatus, NotificationStatus.Disconnected);
+                case WorkStatus.Failed:
+                    return IncludesFlag(notificationStatus, NotificationStatus.Failed);
+                case WorkStatus.Stopped:
+                    return IncludesFlag(notificationStatus, NotificationStatus.Stopped);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when every bit of <paramref name="requiredFlag"/> is set, whatever other flags
+        /// <paramref name="notificationStatus"/> also holds.
+        /// </summary>
+        private static bool IncludesFlag(NotificationStatus notificationStatus, NotificationStatus requiredFlag)
+        {
+            return (notificationStatus & requiredFlag) == requiredFlag;
         }
     }
 }
